The configuration repository can store a value under a key and read it back, but it cannot take one away. Once a key has been written, the only choice is to overwrite it with other bytes. So "not configured" cannot be restored, and stale keys pile up in the table. Callers need a way to delete the entry for a key and learn whether anything was actually there. Store failures during removal should reach them as the same data-store error that a failed write produces today, not as a raw SQLite exception.

The repository has two operations today. GetConfigurationAsync runs a single-row SELECT. A missing key comes back as null because ExecuteScalarAsync yields null when no row matches. SetConfigurationAsync runs an upsert: INSERT, then ON CONFLICT ([key]) DO UPDATE SET [value] = excluded.[value]. A key can therefore be created or replaced, but nothing ever deletes a row. The read path already treats "no row" as "not configured", so that state exists in the model. Once a key has been set, though, it cannot be reached again. Writing an empty array is not the same thing, because the read then returns a zero-length array rather than null.

The feature is a public removal method on the class. It takes a key and an optional cancellation token, the same shape as GetConfigurationAsync. It issues DELETE FROM [configuration] WHERE [key] = @key and reports whether a row went away. I want a bool rather than the raw row count. The ON CONFLICT clause only works if [key] carries a unique constraint, so at most one row can match. A count of 0 or 1 carries no more meaning than false or true, and a bool reads better at the call site. It follows the existing pattern exactly: first await store.InitializeAsync, then build the command with store.CreateCommand, and bind the key through AddWithValue so the text is never spliced into the SQL.

Error handling is the part that needs thought. SetConfigurationAsync wraps ExecuteNonQueryAsync in a try/catch that turns a Microsoft.Data.Sqlite.SqliteException into ex.ToDataStoreException(). Removal is a write too. It should fail the same way, so callers handling the data-store exception for Set don't need a second catch for Delete. I could copy the try/catch block into the new method. Instead I'm pulling it into a small private static helper that takes a Func<Task<int>>, awaits it, and performs the conversion. Both writes then go through one place, and the rule "writes convert SqliteException" lives in one spot instead of two copies that could drift.

I considered having the helper take the command object itself. That would tie its signature to whatever type CreateCommand returns. The store probably hands back a SqliteCommand, given AddWithValue and the exception type, but a delegate avoids depending on that at all. The lambda captures the command declared with await using. The helper awaits it before the using scope ends, so the command is not disposed early.

For SetConfigurationAsync, behaviour must not change. The same statement runs, the same int comes back, and the same exception conversion applies. Only the try/catch moves into the helper. The comment saying one changed row is reported whether the key was inserted or replaced stays attached to that return. The read path is deliberately left alone. It still does not convert SqliteException, and the header comment should keep saying so rather than imply every method is guarded.

The header comment at the top of the file currently describes storing and reading, and says "Both methods" await InitializeAsync. With a third method that becomes false, so I'm rewriting it. It should mention removal, say that every method initializes first, and say that the two writes convert exceptions while the read does not.

Some examples with values. Take key "theme", previously set to the bytes 0x01 0x02. Today the only options are leaving those bytes or replacing them, and GetConfigurationAsync("theme") keeps returning a two-byte array forever. With the change, the first removal of "theme" deletes the row, ExecuteNonQueryAsync reports 1, and the method returns true. A following GetConfigurationAsync("theme") finds no row and returns null, just as for a key that was never set. Removing "theme" again matches nothing, the count is 0, and the result is false, with no exception. That makes removal idempotent from the caller's point of view.

Edge cases: removing a key that was never written returns false. Cancellation flows into both InitializeAsync and ExecuteNonQueryAsync, as in the other methods. If the database is locked or otherwise fails during the delete, the caller sees the converted data-store exception rather than a SqliteException. Removing then setting the same key recreates the row through the INSERT branch of the upsert. The new method is on the concrete class only. The store still constructs the repository with new ConfigurationRepository(this), which is unaffected. Exposing removal through IConfigurationRepository would mean touching the abstractions project, which is a separate step.

Tests should pin down several things. Removal returns true for an existing key and false for an absent one. After removal, GetConfigurationAsync returns null. A second removal is harmless. Removing one key leaves other keys intact. SetConfigurationAsync still returns 1 on both insert and replace. A forced SQLite failure during removal surfaces as the data-store exception, mirroring whatever test already covers the upsert's failure path.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads binary values by string key in the configuration table, with one row per key.
- * Both methods await the shared store's InitializeAsync before building a command, and only the
- * write converts SqliteException through ToDataStoreException.
+ * Stores, reads and removes binary values by string key in the configuration table, with one row
+ * per key. Every method awaits the shared store's InitializeAsync before building a command, and the
+ * two writes (set and remove) convert SqliteException through ToDataStoreException; the read does not.
  */
 namespace BrineNor.Data.Sqlite;
 
@@ -62,12 +62,49 @@
         command.Parameters.AddWithValue("@key", key);
         command.Parameters.AddWithValue("@value", value);
 
+        // Reports one changed row whether the key was inserted or its value was replaced.
+        return await ExecuteWriteAsync(
+                () => command.ExecuteNonQueryAsync(cancellationToken))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the configuration value stored under <paramref name="key"/>, if any.
+    /// </summary>
+    /// <param name="key">The configuration key to remove.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>
+    /// <see langword="true"/> when a row was removed; <see langword="false"/> when the key was not present.
+    /// </returns>
+    public async Task<bool> RemoveConfigurationAsync(
+        string key,
+        CancellationToken cancellationToken = default)
+    {
+        await this.store.InitializeAsync(cancellationToken).ConfigureAwait(false);
+
+        await using var command = this.store.CreateCommand();
+        command.CommandText =
+            "DELETE FROM [configuration] WHERE [key] = @key;";
+        command.Parameters.AddWithValue("@key", key);
+
+        // The key is the upsert conflict target, so at most one row matches; a missing key
+        // affects no rows and is reported as false rather than as an error.
+        var removed = await ExecuteWriteAsync(
+                () => command.ExecuteNonQueryAsync(cancellationToken))
+            .ConfigureAwait(false);
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Runs a write against the store and converts SQLite failures into data-store exceptions.
+    /// </summary>
+    /// <param name="write">The write to execute, returning the number of affected rows.</param>
+    /// <returns>The number of affected rows reported by <paramref name="write"/>.</returns>
+    private static async Task<int> ExecuteWriteAsync(Func<Task<int>> write)
+    {
         try
         {
-            // Reports one changed row whether the key was inserted or its value was replaced.
-            return await command
-                .ExecuteNonQueryAsync(cancellationToken)
-                .ConfigureAwait(false);
+            return await write().ConfigureAwait(false);
         }
         catch (Microsoft.Data.Sqlite.SqliteException ex)
         {
